An advance-text event is linked to its floating text by id alone. When a level reuses an id for several floating texts, the inspector simply takes whichever one comes last in the event list. That can be a text placed after the advance event, or one that a different group of advances belongs to. The line preview and the "select floating text" action then point at the wrong text. The inspector should link each advance event to the active floating text with that id that actually precedes it. It should also flag an advance event that comes before any such text.

The panel resolves the floating text for an advance event in `UpdateUIInternal`. It enumerates `this.editor.eventControls` and keeps every `LevelEvent_FloatingText` whose `id` equals the advance event's `id`. Nothing breaks out of that loop, so the last match in list order wins, and `floatingTextSortOrder` becomes that text's `sortOrder`. The loop ignores whether the text is active and where it sits relative to the advance event. The line counter that follows assumes the chosen text comes before the advance event. It counts active advances with the same id whose `sortOrder` lies strictly between the text's and this event's.

That assumption breaks as soon as an id is reused, and reusing an id is a natural way to show several lyric blocks in turn. Take texts with id 0 at sortOrder 5 and 20, with the one at 20 later in the list, and an advance at sortOrder 10. Today the panel links to the text at 20 and sets `floatingTextSortOrder` to 20. The counting condition `otherAdvanceText.sortOrder > 20` together with `< 10` can never hold, so `lineIndex` stays 1. The preview shows line 1 of the wrong text. Reverse the list order instead, and an advance at sortOrder 25 links to the text at 5. It then counts every same-id advance between 5 and 25, including those that belong to the text at 20, and lands on a line index that is far too high, often shown in red as "unused".

The meaning the counter already implies is the floating text with the same id that comes closest before the advance event. Advances between that text and this event are the ones that have revealed earlier lines. Advances before it belong to an earlier text. If I pick that text, the existing counting loop becomes correct without any change. Its lower bound is then exactly the start of the group this advance belongs to.

I want the resolution in one private helper that returns the control, not the event. `SelectFloatingTextEvent` needs the control to call `this.editor.SelectEventControl`, and the preview only needs `control.levelEvent`. The helper walks the controls and considers only `LevelEvent_FloatingText` entries that are active, share the id, and have a `sortOrder` strictly below the advance event's. Among those it keeps the one with the highest `sortOrder`, and it returns null when none qualifies. I start the running maximum at `int.MinValue` and also test `linkedControl == null`, so a text at any sortOrder, negative included, can win on its first match. When two candidates share a `sortOrder`, the strict `>` keeps the first in list order. That is a fair tie-break, and equal sort orders should be unusual anyway.

I filter on `active` for the floating text because an inactive text will probably never be shown in play. An advance after it would then act on the previous active text with that id, if any. The counting loop already filters advances by `active`, so treating texts the same way keeps the two halves consistent. That the game itself skips inactive texts is an inference from how the counter treats advances, and it still needs checking against the playback side.

Another approach suggested by the code is to keep the existing loop and add a `sortOrder` comparison inline. I prefer the helper. The selection action needs exactly the same rule, and copying the condition into two places invites them to drift. Moving the logic out also lets me drop the explicit `List<...>.Enumerator` block in favour of a plain `foreach`, which matches the style of the counting loop below it.

The not-found case now has two meanings. In the first, no floating text with that id exists at all. The current behaviour, printing "Missing FloatingText event with id: " and returning with an empty preview, still fits and I keep it word for word. In the second, texts with that id exist, but none is active and earlier than this event. That is a placement mistake the designer can fix, and an empty preview hides it. For that case I show the red `editor.FloatingText.unused` string, since the advance truly reveals nothing, and print a message saying no active text with that id comes before it. I tell the two cases apart with a second small helper that checks for any floating text with the id, ignoring activity and order. Because this path returns early, it has to call `RDEditorUtils.UpdateUIText` itself, as the final call is skipped.

There is also a stale-state problem in the placeholder. `this.fadeOutDuration.placeholder` is only written when a text is found. Inspecting a linked advance and then an unlinked one leaves the first text's fade-out duration in the placeholder, which suggests a default that does not apply. The preview fragment is already cleared at the top for the same reason. I clear the placeholder text there too and update that comment.

`SelectFloatingTextEvent` currently selects every control whose floating text shares the id, and its doc comment says so. With a real link available, it should select the linked text only. That is the one the user wants to jump to, and selecting every reused block loses focus. When no text precedes the event, I fall back to the old behaviour of selecting all same-id texts. The button then still does something useful while the user fixes the ordering. The doc comment has to change to describe this. I also read `currentLevelEvent` once into a local rather than casting inside the loop condition.

The header comment describes the link as a scan for a FloatingText with the same id, which will no longer be accurate. I rewrite it to say the link is the nearest preceding active text. I also extend the line-counting comment to say that advances before the linked text belong to an earlier text and are not counted. The existing example still holds: a text at 5 with advances at 6 and 8 gives the advance at 10 index 3.

With the new rule, the first example links the advance at 10 to the text at 5, whatever the list order. With no advances between them, `lineIndex` is 1, so the preview shows the second line of that text. The advance at 25 links to the text at 20 and counts only advances between 20 and 25. An advance at sortOrder 3, with texts only at 5 and 20, previously showed line 1 of whichever text came last. It now shows "unused" in red.

Nothing outside the panel changes. The public fields `id`, `fragment` and `fadeOutDuration` and the method `SelectFloatingTextEvent` keep their names and signatures. `SaveInternal` is untouched, so stored data is unaffected. `using System.Collections.Generic` no longer strictly needs to be there once the enumerator type disappears. It is harmless, so I leave it.

A test should cover four cases: a reused id where the list order differs from the sort order, an advance placed before every matching text, an inactive text sitting between an active text and the advance, and the placeholder reset when moving from a linked advance to an unlinked one. It should also confirm that the selection action picks only the nearest preceding text, and falls back to all same-id texts when none precedes.

@@ -1,10 +1,11 @@
 /*
  * Inspector panel for an advance-text event. It shows and edits the event's id and optional
  * fade-out duration, and previews which line of the linked floating text this event will reveal.
- * The link is by id: the panel scans the editor's event controls for a FloatingText with the same
- * id. It then counts the active advance events with that id whose sortOrder lies between the
- * text's and this event's, which gives the line index. SaveInternal writes back only the fade-out
- * duration, and an empty field stores null.
+ * The link is by id and order: the linked text is the active FloatingText with the same id whose
+ * sortOrder is the highest one still below this event's, so reused ids link each group of advances
+ * to the text that precedes it. The panel then counts the active advance events with that id whose
+ * sortOrder lies between the text's and this event's, which gives the line index. SaveInternal
+ * writes back only the fade-out duration, and an empty field stores null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +39,37 @@
 			// A null duration shows as an empty field, and the placeholder set below then shows
 			// the floating text's own duration.
 			this.fadeOutDuration.text = (levelEvent_AdvanceText.fadeOutDuration.HasValue ? levelEvent_AdvanceText.fadeOutDuration.ToString() : "");
-			// Cleared first so a missing floating text leaves no stale preview.
+			// Cleared first so a missing floating text leaves no stale preview or placeholder
+			// duration from the previously inspected event.
 			this.fragment.text = "";
+			this.fadeOutDuration.placeholder.GetComponent<Text>().text = "";
 			if (levelEvent_AdvanceText.active)
 			{
-				int floatingTextSortOrder = -1;
-				LevelEvent_FloatingText levelEvent_FloatingText = null;
-				// There is no break, so if several floating texts share the id, the last one in
-				// the list wins, along with its sortOrder.
-				using (List<LevelEventControl_Base>.Enumerator enumerator = this.editor.eventControls.GetEnumerator())
+				LevelEventControl_Base linkedControl = this.FindLinkedFloatingTextControl(levelEvent_AdvanceText);
+				if (linkedControl == null)
 				{
-					while (enumerator.MoveNext())
+					if (this.HasAnyFloatingTextWithId(levelEvent_AdvanceText))
 					{
-						LevelEventControl_Base levelEventControl_Base = enumerator.Current;
-						LevelEvent_FloatingText candidateText = levelEventControl_Base.levelEvent as LevelEvent_FloatingText;
-						if (candidateText != null && candidateText.id == levelEvent_AdvanceText.id)
-						{
-							levelEvent_FloatingText = candidateText;
-							floatingTextSortOrder = candidateText.sortOrder;
-						}
+						// Texts with this id exist, but none is active and placed before this
+						// event, so the advance reveals nothing.
+						MonoBehaviour.print("No active FloatingText event with id " + levelEvent_AdvanceText.id.ToString() + " comes before this AdvanceText event");
+						this.fragment.color = Color.red;
+						this.fragment.text = RDString.Get("editor.FloatingText.unused");
+						RDEditorUtils.UpdateUIText(this.fragment, this.fragment.text, false);
+						return;
 					}
-				}
-				if (levelEvent_FloatingText == null)
-				{
 					MonoBehaviour.print("Missing FloatingText event with id: " + levelEvent_AdvanceText.id.ToString());
 					// Returns before the final UpdateUIText call, so the preview stays empty.
 					return;
 				}
+				LevelEvent_FloatingText levelEvent_FloatingText = (LevelEvent_FloatingText)linkedControl.levelEvent;
+				int floatingTextSortOrder = levelEvent_FloatingText.sortOrder;
 				this.fadeOutDuration.placeholder.GetComponent<Text>().text = levelEvent_FloatingText.fadeOutDuration.ToString();
 				// Starts at 1, so the first advance after the text shows line index 1. Each
 				// earlier active advance with the same id and a sortOrder above the text's adds
 				// one. Example: a text at sortOrder 5 with advances at 6 and 8 gives this advance
-				// at 10 index 3.
+				// at 10 index 3. Advances before the linked text belong to an earlier text with
+				// the same id and are not counted.
 				int lineIndex = 1;
 				foreach (LevelEventControl_Base otherControl in this.editor.eventControls)
 				{
@@ -101,18 +101,64 @@
 		}
 
 		/// <summary>
-		/// Selects every control whose floating text shares this event's id, not just the first.
+		/// Selects the floating text this event is linked to. When no active text with the same id
+		/// precedes this event, selects every control whose floating text shares its id instead.
 		/// </summary>
 		public void SelectFloatingTextEvent()
 		{
+			LevelEvent_AdvanceText advanceText = this.currentLevelEvent as LevelEvent_AdvanceText;
+			LevelEventControl_Base linkedControl = this.FindLinkedFloatingTextControl(advanceText);
+			if (linkedControl != null)
+			{
+				this.editor.SelectEventControl(linkedControl, false);
+				return;
+			}
 			foreach (LevelEventControl_Base levelEventControl_Base in this.editor.eventControls)
 			{
 				LevelEvent_FloatingText levelEvent_FloatingText = levelEventControl_Base.levelEvent as LevelEvent_FloatingText;
-				if (levelEvent_FloatingText != null && levelEvent_FloatingText.id == (this.currentLevelEvent as LevelEvent_AdvanceText).id)
+				if (levelEvent_FloatingText != null && levelEvent_FloatingText.id == advanceText.id)
 				{
 					this.editor.SelectEventControl(levelEventControl_Base, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the control of the floating text this advance event actually advances: the active
+		/// FloatingText with the same id and the highest sortOrder still below the advance event's
+		/// own. Ties keep the first in list order. Returns null when no such text precedes it.
+		/// </summary>
+		private LevelEventControl_Base FindLinkedFloatingTextControl(LevelEvent_AdvanceText advanceText)
+		{
+			LevelEventControl_Base linkedControl = null;
+			int linkedSortOrder = int.MinValue;
+			foreach (LevelEventControl_Base candidateControl in this.editor.eventControls)
+			{
+				LevelEvent_FloatingText candidateText = candidateControl.levelEvent as LevelEvent_FloatingText;
+				if (candidateText != null && candidateText.active && candidateText.id == advanceText.id && candidateText.sortOrder < advanceText.sortOrder && (linkedControl == null || candidateText.sortOrder > linkedSortOrder))
+				{
+					linkedControl = candidateControl;
+					linkedSortOrder = candidateText.sortOrder;
+				}
+			}
+			return linkedControl;
+		}
+
+		/// <summary>
+		/// Tells whether any floating text, active or not and in any position, shares this
+		/// advance event's id.
+		/// </summary>
+		private bool HasAnyFloatingTextWithId(LevelEvent_AdvanceText advanceText)
+		{
+			foreach (LevelEventControl_Base candidateControl in this.editor.eventControls)
+			{
+				LevelEvent_FloatingText candidateText = candidateControl.levelEvent as LevelEvent_FloatingText;
+				if (candidateText != null && candidateText.id == advanceText.id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void SaveInternal(LevelEvent_Base levelEvent)
